Deleting acts whose sanctions live in the case databases is slow and fragile. For every expertise of such an act, the delete opens connections to all four case databases (pol, stac, amb and disp), but it calls set_sank_sluch in only one of them. If any unrelated case database is unreachable or misconfigured, the act cannot be deleted, even when its own database is fine. Each case database an act needs should be opened once for that act, and no other should be touched. The sanction reset, the act deletion and the messages shown should otherwise behave as they do now.

The delete handler in the second grid has three paths for releasing an act's sanctions. Acts with IdReport -1 lose their sank rows outright. Check-list and signature acts only have their rows unlinked. Every other act goes through a per-expertise loop that unlinks and zeroes its sank rows and then calls the set_sank_sluch stored procedure in a case database.

That last path is where the trouble is. Inside the loop over act.Expertises sits a cascade of four nested using blocks, one DbWorker each for PolDb, StacDb, AmbDbEx and DispDb. Only after all four are open does the code look at MTypeId to decide which one to use.

It is also awkward in smaller ways. It creates an SqlCommand from amb and an FbCommand from disp up front, then replaces one of them according to MTypeId. For MTypeId 4 it even recreates the amb command it already had.

The cost is easy to count. Take an act with MTypeId 305 and two expertises. The loop runs twice, and each pass opens pol, stac, amb and disp, so eight connections are opened across two database engines. The procedure itself runs only twice, both times in disp.

The worse consequence is coupling. Suppose an act has MTypeId 4 and the stac connection string is wrong. The first pass runs the sank update, which unlinks and zeroes the rows, and then throws while constructing the stac DbWorker. The amb database was never the problem, yet the act stays undeletable until an unrelated database is fixed, and the user only sees "Удаление акта прервано".

I want the routing decided first and only the chosen database opened. I also want it opened once per act rather than once per expertise, because every expertise of one act routes the same way: the decision depends only on act.MTypeId, which does not change inside the loop.

So I move the whole case-database part of that branch into a static helper next to SetCommandText. It receives the reused sank command, the act, and the walletOwner and walletType values the handler already computes. A second small static helper returns the right DbWorker for the act. Its conditions stay exactly as they are: 4 to AmbDbEx, 3 to PolDb, 30 or any value whose tenth is 30 to DispDb, everything else to StacDb. Under it, 305 still goes to disp and 31 still goes to stac.

The helper takes the Act rather than an int MTypeId, so I make no assumption about the property's exact numeric type. The comparisons read the same as before.

I considered keeping the loop inline and only shrinking the cascade to a single using. That still opens the database once per expertise. It also leaves the deep nesting inside an already deep handler, and the handler would keep mixing three unrelated release strategies in one block.

I also considered keeping one long-lived case DbWorker open for the whole batch, next to the sank and acts connections. That would bring back the original problem in a new form: a batch mixing amb and stac acts would need both open, and one bad connection would block the rest of the batch. One connection per act, chosen by that act, keeps failures local to the acts that actually need the broken database.

Inside the helper the loop keeps the same shape. Each pass runs the sank update with the act id, then builds the command for that expertise and executes it. The amb command is still an SqlCommand with SqlDbType.Int parameters, keyed by act.Expertises.ElementAt(j).Event.Id. The others are still FbCommands with FbDbType.Integer parameters, keyed by ForeignId. The parameter names @idcase, @s_tip, @s_ist, @s_sum and @s_penalty do not change, and sum and penalty are still sent as 0. Since the procedure contract and the sank SQL stay the same, nothing the case databases rely on moves.

A fresh command is created from the one open DbWorker on each pass rather than reusing one and clearing its parameters. That mirrors the old per-pass creation and keeps the parameter lists from leaking between expertises.

I write the sank update on a single line instead of the old verbatim string that carried the handler's indentation inside the SQL. The statement is the same; only whitespace inside the SQL text changes.

Two edge cases need care. An act with no expertises never entered the loop before, so it opened nothing and left its sank rows as they were. The helper returns early in that case, so it still opens nothing and changes nothing. Quietly starting to touch those rows belongs to a different discussion.

The second edge case is ordering. The case database is now opened before the first sank update runs. If that database cannot be reached, the act's sank rows stay linked and untouched, the exception propagates as before, and the act is not deleted. That is a cleaner state than today's half-applied update. Retrying still works in both designs, because the update matches nothing once ID_AKT is null.

In the handler the else branch shrinks to a comment and the call. The act row is still deleted only after the helper returns, and the outer catch and both messages are unchanged. Three comments become false and need mending: the file header's description of the case databases, the note beside the sank and acts connections that says the case databases open per expertise, and the note that the "ambulance branch below" reads Event.Id.

A test should pin the routing: 3 goes to pol, 4 to amb, 30 and 305 to disp, and 31 and 29 to stac. It should also check that an act with two expertises opens exactly one case connection and runs set_sank_sluch twice with the two case ids, and that an act with no expertises opens none. Finally, with a deliberately broken stac connection string, deleting an MTypeId 4 act should succeed.

@@ -3,7 +3,8 @@
  * linked sanction records, and changing and saving connection strings. On Delete in the second
  * grid, each selected act is handled in turn. Depending on the act, its sanction rows in the sank
  * database are deleted or unlinked, and for other expertises a set_sank_sluch stored procedure
- * zeroes the case's sanction in one of four case databases. The act row is then removed from the
+ * zeroes each case's sanction in whichever one of four case databases the act's MTypeId routes
+ * to; only that database is opened, once per act. The act row is then removed from the
  * acts database and from both in-memory lists. SetCommandText loads a reused command with text and
  * positional @p parameters, and the connection handlers write confirmed connection strings to the
  * app config.
@@ -40,8 +41,8 @@
                         // alike.
                         var curList = dataGrid2.ItemsSource as System.Collections.ObjectModel.Collection<Act>;
                         var srcList = (DataContext as DateView).Acts as List<Act>;
-                        // One sank connection and one acts connection serve the whole batch; the
-                        // four case databases are opened further down, per expertise.
+                        // One sank connection and one acts connection serve the whole batch; of the
+                        // four case databases, only the one an act belongs to is opened, once per act.
                         using (var sank = new DbWorker(ActsExpertise.sank.Current))
                         {
                             using (var dbworker = new DbWorker(ActsDb.Current))
@@ -50,8 +51,8 @@
                                 // the grid's collection inside the loop changes SelectedItems.
                                 foreach (var act in dataGrid2.SelectedItems.Cast<Act>().ToList())
                                 {
-                                    // The events are loaded first: the ambulance branch below
-                                    // reads each case's Event.Id.
+                                    // The events are loaded first: the case reset for ambulance
+                                    // acts reads each case's Event.Id.
                                     Act.LoadEvents(new[] { act });
                                     // The wallet type is passed as @s_ist to the stored procedure:
                                     // 2 when OwnerId is 45, 1 for any other owner.
@@ -137,82 +138,10 @@
                                     }
                                     else
                                     {
-                                        // One pass runs per expertise of the act; the sank update
-                                        // has the same act id on every pass, so it zeroes the sum,
-                                        // penalty and reason on the act's rows.
-                                        for (int j = 0; j < act.Expertises.Count; j++)
-                                        {
-                                            SetCommandText(dbCommand, @"update sank set ID_AKT = NULL, S_SUM=0, S_PENALTY=0, S_OSN=0
-                                                                    where ID_AKT=@p0", act.Id);
-                                            dbCommand.ExecuteNonQuery();
-
-                                            using (var pol = new DbWorker(PolDb.Current))
-                                            {
-                                                using (var stac = new DbWorker(StacDb.Current))
-                                                {
-                                                    using (var amb = new DbWorker(AmbDbEx.Current))
-                                                    {
-                                                        using (var disp = new DbWorker(DispDb.Current))
-                                                        {
-                                                            // Both commands are created up front, then replaced
-                                                            // below according to MTypeId, so that exactly one of
-                                                            // them is executed.
-                                                            SqlCommand ambCommand = (SqlCommand)amb.CreateCommand();
-                                                            FbCommand command = (FbCommand)disp.CreateCommand();
-                                                            // Routing by MTypeId: 4 goes to the SQL Server amb
-                                                            // database, 3 to pol, 30 or any value whose tenth is
-                                                            // 30 (for example 305, since 305/10 = 30) to disp,
-                                                            // and everything else, such as 31, to stac.
-                                                            if (act.MTypeId == 4)
-                                                            {
-                                                                ambCommand = (SqlCommand)amb.CreateCommand();
-                                                            }
-                                                            else if (act.MTypeId == 3)
-                                                            {
-                                                                command = (FbCommand)pol.CreateCommand();
-                                                            }
-                                                            else if (act.MTypeId == 30 || act.MTypeId / 10 == 30)
-                                                            {
-                                                                command = (FbCommand)disp.CreateCommand();
-                                                            }
-                                                            else
-                                                            {
-                                                                command = (FbCommand)stac.CreateCommand();
-                                                            }
-                                                            if (act.MTypeId == 4)
-                                                            {
-                                                                ambCommand.CommandText = "set_sank_sluch";
-                                                                ambCommand.CommandType = CommandType.StoredProcedure;
-                                                                // The SQL Server database is keyed by the case's
-                                                                // Event.Id, while the Firebird databases below use
-                                                                // the expertise's ForeignId.
-                                                                ambCommand.Parameters.Add("@idcase", SqlDbType.Int).Value = act.Expertises.ElementAt(j).Event.Id;
-                                                                ambCommand.Parameters.Add("@s_tip", SqlDbType.Int).Value = walletOwner;
-                                                                ambCommand.Parameters.Add("@s_ist", SqlDbType.Int).Value = walletType;
-                                                                // Sum and penalty are sent as 0, clearing the
-                                                                // sanction for this case.
-                                                                ambCommand.Parameters.Add("@s_sum", SqlDbType.Int).Value = 0;
-                                                                ambCommand.Parameters.Add("@s_penalty", SqlDbType.Int).Value = 0;
-
-                                                                ambCommand.ExecuteNonQuery();
-                                                            }
-                                                            else
-                                                            {
-                                                                command.CommandText = "set_sank_sluch";
-                                                                command.CommandType = CommandType.StoredProcedure;
-                                                                command.Parameters.Add("@idcase", FbDbType.Integer).Value = act.Expertises.ElementAt(j).ForeignId;
-                                                                command.Parameters.Add("@s_tip", FbDbType.Integer).Value = walletOwner;
-                                                                command.Parameters.Add("@s_ist", FbDbType.Integer).Value = walletType;
-                                                                command.Parameters.Add("@s_sum", FbDbType.Integer).Value = 0;
-                                                                command.Parameters.Add("@s_penalty", FbDbType.Integer).Value = 0;
-
-                                                                command.ExecuteNonQuery(); 
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        // Other expertises have their sank rows unlinked and
+                                        // zeroed, and each case's sanction cleared in the one
+                                        // case database the act belongs to.
+                                        ResetCaseSanctions(dbCommand, act, walletOwner, walletType);
                                     }
                                     // The act row is deleted only after its sanctions have been
                                     // handled, so if one of those steps throws, the act stays in
@@ -255,6 +184,83 @@
         }
 
         /// <summary>
+        /// Unlinks the act's sank rows and zeroes the sanction of each of its cases through the
+        /// set_sank_sluch stored procedure. Only the case database the act belongs to is opened,
+        /// once for all its expertises; an act without expertises opens nothing and leaves its
+        /// sank rows as they are. The sank update has the same act id on every pass, so it zeroes
+        /// the sum, penalty and reason on the act's rows.
+        /// </summary>
+        private static void ResetCaseSanctions(DbCommand dbCommand, Act act, int walletOwner, int walletType)
+        {
+            if (act.Expertises.Count == 0)
+            {
+                return;
+            }
+            // The case database is opened before the sank rows are touched, so an unreachable
+            // database leaves the act's sank rows linked and the act in place.
+            using (var caseDb = OpenCaseDb(act))
+            {
+                for (int j = 0; j < act.Expertises.Count; j++)
+                {
+                    SetCommandText(dbCommand, "update sank set ID_AKT = NULL, S_SUM=0, S_PENALTY=0, S_OSN=0 where ID_AKT=@p0", act.Id);
+                    dbCommand.ExecuteNonQuery();
+
+                    if (act.MTypeId == 4)
+                    {
+                        SqlCommand ambCommand = (SqlCommand)caseDb.CreateCommand();
+                        ambCommand.CommandText = "set_sank_sluch";
+                        ambCommand.CommandType = CommandType.StoredProcedure;
+                        // The SQL Server database is keyed by the case's Event.Id, while the
+                        // Firebird databases below use the expertise's ForeignId.
+                        ambCommand.Parameters.Add("@idcase", SqlDbType.Int).Value = act.Expertises.ElementAt(j).Event.Id;
+                        ambCommand.Parameters.Add("@s_tip", SqlDbType.Int).Value = walletOwner;
+                        ambCommand.Parameters.Add("@s_ist", SqlDbType.Int).Value = walletType;
+                        // Sum and penalty are sent as 0, clearing the sanction for this case.
+                        ambCommand.Parameters.Add("@s_sum", SqlDbType.Int).Value = 0;
+                        ambCommand.Parameters.Add("@s_penalty", SqlDbType.Int).Value = 0;
+
+                        ambCommand.ExecuteNonQuery();
+                    }
+                    else
+                    {
+                        FbCommand command = (FbCommand)caseDb.CreateCommand();
+                        command.CommandText = "set_sank_sluch";
+                        command.CommandType = CommandType.StoredProcedure;
+                        command.Parameters.Add("@idcase", FbDbType.Integer).Value = act.Expertises.ElementAt(j).ForeignId;
+                        command.Parameters.Add("@s_tip", FbDbType.Integer).Value = walletOwner;
+                        command.Parameters.Add("@s_ist", FbDbType.Integer).Value = walletType;
+                        command.Parameters.Add("@s_sum", FbDbType.Integer).Value = 0;
+                        command.Parameters.Add("@s_penalty", FbDbType.Integer).Value = 0;
+
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the case database for the act's MTypeId: 4 goes to the SQL Server amb database,
+        /// 3 to pol, 30 or any value whose tenth is 30 (for example 305, since 305/10 = 30) to
+        /// disp, and everything else, such as 31, to stac.
+        /// </summary>
+        private static DbWorker OpenCaseDb(Act act)
+        {
+            if (act.MTypeId == 4)
+            {
+                return new DbWorker(AmbDbEx.Current);
+            }
+            if (act.MTypeId == 3)
+            {
+                return new DbWorker(PolDb.Current);
+            }
+            if (act.MTypeId == 30 || act.MTypeId / 10 == 30)
+            {
+                return new DbWorker(DispDb.Current);
+            }
+            return new DbWorker(StacDb.Current);
+        }
+
+        /// <summary>
         /// Edits the amb connection in a modal ConnectionWindow. Only a true dialog result applies
         /// the change: the view's Month is then set from the month combo's index plus one (index 0
         /// gives month 1), Year is parsed from the year box text, and the connection string is
